The Facebook login details we track describe a player's age by the lower bound of the age range alone. When Facebook also sends an upper bound, we drop it, so 18 to 20 arrives in tracking as just 18, and a range with only an upper bound looks the same as having no age at all. We want the upper bound tracked as well, under its own key, whenever the response gives a usable one. The existing gender and "ar" values must keep their meaning, and events without a usable upper bound should stay exactly as they are.

The callback takes `age_range` out of the result, casts it to an `IDictionary`, and reads one entry from it, the lower bound. That number goes out as "ar" beside "gender". If the map also holds an upper bound, nothing looks at it, so the tracking service receives a single figure where the response described a range.

Two cases show the loss. For `{"min": 18, "max": 20}` the present lines track "ar" as 18, and whoever reads the event has to know Facebook's brackets by heart to guess where the range ends. For `{"max": 17}` the lower bound is absent, so `age` keeps its starting value of -1. That is the same figure we send when the response has no age range at all, although here we did learn something useful about the player's age.

With the new lines the first response tracks "ar" as 18 and "ar_max" as 20. The second still tracks "ar" as -1, but now carries "ar_max" as 17, so the two situations can be told apart. An open-ended `{"min": 21}` gives "ar" as 21 and no further key, which is exactly what it gives today. That last case matters to me, because the absence of the new key then tells a reader that no usable upper bound came back.

I considered folding both bounds into "ar", for instance as a text like 18-20. That would change the type and meaning of a value that reports probably already depend on, so I leave "ar" as the lower bound and put the new figure under a separate key. I also considered always sending the new key, with -1 when there is no bound, as "ar" does. Leaving it out is gentler: an event with nothing new to say keeps the same two entries, and nobody has to filter out -1 before averaging or grouping on the upper bound.

Inside the callback I still need a way to say that no bound was found, since the reading and the filling of the tracking dictionary happen at different points. A named constant, `UnknownAgeMax`, does that job. `ageMax` starts from it, so a response without an age range never reaches the reading step and still ends up with the key left out. The constant never goes into the event itself, because the dictionary is only extended when `ageMax` differs from it.

The obvious shortcut is to share one reader between the two bounds, but the lower bound has habits I do not want to alter or copy. A value that fails to parse makes `int.TryParse` set `age` to 0, and the comment beside it says so. Reports may have seen that 0, so it stays. For the upper bound a 0 would be a false statement about the player, so `ReadAgeMax` checks the result of the parse and treats a failure as unknown. It does the same with zero and negative numbers, which cannot be the top of a real age range.

A null entry needs care too. Calling `ToString` on it straight away would throw, and a response like `{"min": 21, "max": null}`, which today is tracked with "ar" as 21, would then lose its whole event because of a field we used to ignore. The reader therefore looks at the entry before converting it and returns the unknown value when it is null. With that, adding the upper bound does not put the gender or the lower bound at risk.

I place the call after the lower bound has been read but outside the check for its key. If it sat inside that check, a range holding only an upper bound would be skipped, and that is one of the two cases I set out to fix. I do not compare the bounds with each other either; if Facebook ever sends an odd pair, I would rather track what it sent than invent a rule for which half to trust.

The header comment describes which keys the command tracks, so it has to mention the new one and say when it is missing. On the receiving side, `TrackFacebookDetails` gets a dictionary, and it probably passes the entries on as they are. That still has to be checked: if the tracking service picks out known keys, "ar_max" will need to be allowed there before it shows up in any report. No signature changes, so callers of the command have nothing to adapt.

A test should feed the callback a result with a fake tracking service and look at the dictionary it receives. I would pin down both bounds present, only the upper one, only the lower one, and no age range, checking in the last two that "ar_max" is not a key at all. Upper bounds of null, "abc" and 0 should leave "ar" and "gender" intact and the new key out. One more case with an unparsable lower bound should confirm that "ar" is still 0 there.

@@ -3,7 +3,10 @@
  * to the tracking service. Run starts the request only when logged in, then yields each frame
  * until the callback clears _isLoading, so the command ends after the response arrives. When not
  * logged in, it logs a warning and ends at once. The callback reads the result dictionary, falling
- * back to an empty gender and an age of -1, and tracks them under the keys "gender" and "ar".
+ * back to an empty gender and an age of -1, and tracks them under the keys "gender" and "ar". The
+ * "ar" value is the lower bound of the age range. When the response also gives a usable upper
+ * bound, that is tracked under the key "ar_max". Otherwise that key is left out, so an open-ended
+ * range such as 21 and over is tracked with "gender" and "ar" alone.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
         protected IFacebookService _facebookService;
         [Inject]
         protected ITrackingService _trackingService;
+
+        // Tracking key for the upper bound of the age range, sent only when that bound is known.
+        private const string AgeMaxTrackingKey = "ar_max";
+        // Marks an upper bound that is absent or unusable. It is never tracked itself.
+        private const int UnknownAgeMax = -1;
 
         private bool _isLoading = false;
 
@@ -64,6 +72,7 @@
                 string gender = genderObj == null ? string.Empty : genderObj.ToString();
                 dict.TryGetValue("age_range", out ageObj);
                 int age = -1;
+                int ageMax = UnknownAgeMax;
                 if (ageObj != null)
                 {
                     IDictionary ageMap = (IDictionary)ageObj;
@@ -75,11 +84,19 @@
                         // makes TryParse set age to 0, not -1.
                         int.TryParse(minValue, out age);
                     }
+
+                    // Read even without a lower bound: a range may hold only its upper end.
+                    ageMax = ReadAgeMax(ageMap);
                 }
 
                 var trackingData = new Dictionary<string, object>(StringComparer.Ordinal);
                 trackingData["gender"] = gender;
                 trackingData["ar"] = age;
+                // Left out rather than sent as -1, so events without an upper bound keep their shape.
+                if (ageMax != UnknownAgeMax)
+                {
+                    trackingData[AgeMaxTrackingKey] = ageMax;
+                }
 
                 _trackingService.TrackFacebookDetails(trackingData);
             }
@@ -88,5 +105,32 @@
                 SBDebug.AddBreadcrumb("FACEBOOK SERVICE: Failed to retrieve basic Facebook data: No result dictionary.");
             }
         }
+
+        // Returns the upper bound of an age_range map: 20 for {"min": 18, "max": 20}, and
+        // UnknownAgeMax for an open-ended range such as {"min": 21}. A null or unreadable bound
+        // also counts as unknown, so it cannot keep the other details from being tracked.
+        private static int ReadAgeMax(IDictionary ageMap)
+        {
+            string maxKey = "max";
+            if (!ageMap.Contains(maxKey))
+            {
+                return UnknownAgeMax;
+            }
+
+            object maxObj = ageMap[maxKey];
+            if (maxObj == null)
+            {
+                return UnknownAgeMax;
+            }
+
+            // Unlike the lower bound, a value that fails to parse is not reported as 0 here.
+            int ageMax;
+            if (!int.TryParse(maxObj.ToString(), out ageMax) || ageMax <= 0)
+            {
+                return UnknownAgeMax;
+            }
+
+            return ageMax;
+        }
     }
 }
